CompressedImage works out an image's size in several separate ways. The bytes-per-pixel rule is a run of independent if statements over a running value, and the full-pixel rectangle is spelled out three times. Two of those copies read the cached bitmap field and work only because a null check on Image happens to fill it first. This makes the size logic hard to read and easy to break. Simplify it so that each rule is stated once and no caller depends on that hidden side effect. Every size, rectangle and null case must stay exactly as it is today.

Two facts are derived from a decoded bitmap here: how many raw bytes its pixels take, and the rectangle that covers those pixels from the origin. Both are simple, yet neither has a clear home. RAWImageSize starts res at 1 and then passes through five separate if statements that may overwrite it. The rectangle expression, with _decompressed.Width and _decompressed.Height, appears in Clone, in ResetSize and in ImageRectangle.

The five conditions in RAWImageSize are mutually exclusive, because a bitmap has one PixelFormat, but the shape does not say so. A reader has to check that no later if can overwrite an earlier result, and has to look back to the top to learn that an unlisted format counts as one byte. It is really a lookup from format to a number, so a switch with stacked case labels expresses it directly. GetImageFormat already maps an extension to a format with a switch that falls out to a final default return, so the same shape fits the style of this class.

The rectangle copies have a subtler weakness. ResetSize tests Image for null and then reads _decompressed, which is safe only because reading Image fills that field. The present comment exists purely to explain this. ImageRectangle relies on the same effect without saying so. If someone replaces the null check with a cheaper test that does not decode, both members fail with a null reference. Holding the value returned by Image in a local and measuring that local removes the dependency, and the explanatory comment is no longer needed.

I put the rectangle in a small static helper, PixelBounds, that takes an Image and returns its bounds at the origin. It deliberately does not handle null, because its callers want different things in that case. ImageRectangle returns an empty rectangle, while ResetSize leaves _rect untouched. Folding null into the helper would tempt someone to assign its result unconditionally in ResetSize, and that would wipe a placement the present code keeps.

Clone could instead read ImageRectangle, which looks shorter. I prefer to pass _decompressed to the helper. Clone is guarded by _decompressed != null and copies that very bitmap, so its rectangle should come from the same object. ImageRectangle goes through the Image property and can return an empty rectangle whenever that property yields null, which is a different condition from the one Clone tests. Passing the field keeps the clone's result tied to the guard already around it.

For the byte count, the framework offers Image.GetPixelFormatSize, which returns bits per pixel and would make the table vanish. It does not give the same answers, though. A 1bpp indexed image would come out as zero bytes after dividing by eight, where the present code counts one, and a 32bpp format absent from the list would become four instead of one. RAWImageSize probably feeds the decision on whether to re-encode the bytes, so a different number there could change what gets stored. The explicit list stays, with the same eleven formats and the same fallback of 1.

Take a 200x100 bitmap at Format24bppRgb. At present res becomes 3 in the second if, the other conditions are false, and the result is 200 * 100 * 3 = 60000. With the lookup, BytesPerPixel returns 3 and the product is again 60000. The same dimensions at Format8bppIndexed match nothing in either form, so both use 1 and give 20000. When Image is null, the early return of 0 still comes before any format is examined.

For the rectangle, suppose _rect is at X 30, Y 40 with width 50 and height 20, and the decoded bitmap is 200x100. ResetSize sets it to 0, 0, 200, 100 under both forms. If Image yields null, both forms leave 30, 40, 50, 20 as it was, while ImageRectangle reports an empty rectangle. That difference between the two members is easy to miss, so I replace the comment in ResetSize with one that states it.

The comments need care too. The summary on RAWImageSize currently carries the remark about unlisted formats, and that belongs with the lookup once the rule lives there. The summary keeps the 60000 example and mentions the zero for an image that does not decode. No public member changes its name, signature or result, and both helpers are private, so callers have nothing to adapt.

Tests should pin the values rather than the structure. RAWImageSize is private, so a direct check of each format would need reflection; one format from each group plus an indexed one covers every return. Through the public surface, a test can move and resize the placement, then check that ImageRectangle still reports the pixel size and that ResetSize restores it. A second should check that ResetSize on an object with no image keeps the placement, and a third that a clone of a decoded, repositioned image starts at the origin with the full pixel size.

@@ -60,6 +60,14 @@
         private ImageFormat format = ImageFormat.Png;
 
         /// <summary>
+        /// Full pixel size of a decoded image, placed at the origin. The image must not be null.
+        /// </summary>
+        private static Rectangle PixelBounds(Image image)
+        {
+            return new Rectangle(0, 0, image.Width, image.Height);
+        }
+
+        /// <summary>
         /// Maps the extension case-insensitively, so "photo.JPG" gives Jpeg. Bmp is returned when
         /// there is no dot, when the only dot is the first character, and for any unknown
         /// extension.
@@ -87,42 +95,45 @@
         }
 
         /// <summary>
-        /// Bytes per pixel times pixel count. Formats not listed, such as indexed ones, count as 1
-        /// byte per pixel: 200x100 at 24bpp gives 60000.
+        /// Bytes per pixel times pixel count, or 0 when nothing decodes: 200x100 at 24bpp gives
+        /// 60000.
         /// </summary>
         private int RAWImageSize()
         {
-            int res = 1;
             Image im = Image;
 
             if (im == null)
                 return 0;
 
-            if (
-                im.PixelFormat == PixelFormat.Format16bppArgb1555
-                || im.PixelFormat == PixelFormat.Format16bppGrayScale
-                || im.PixelFormat == PixelFormat.Format16bppRgb555
-                || im.PixelFormat == PixelFormat.Format16bppRgb565
-            )
-                res = 2;
-
-            if (im.PixelFormat == PixelFormat.Format24bppRgb)
-                res = 3;
-
-            if (
-                im.PixelFormat == PixelFormat.Format32bppArgb
-                || im.PixelFormat == PixelFormat.Format32bppPArgb
-                || im.PixelFormat == PixelFormat.Format32bppRgb
-            )
-                res = 4;
-
-            if (im.PixelFormat == PixelFormat.Format48bppRgb)
-                res = 6;
-
-            if (im.PixelFormat == PixelFormat.Format64bppArgb || im.PixelFormat == PixelFormat.Format64bppPArgb)
-                res = 8;
-
-            return im.Width * im.Height * res;
+            return im.Width * im.Height * BytesPerPixel(im.PixelFormat);
+        }
+
+        /// <summary>
+        /// Formats not listed, such as indexed ones, count as 1 byte per pixel.
+        /// </summary>
+        private static int BytesPerPixel(PixelFormat pixelFormat)
+        {
+            switch (pixelFormat)
+            {
+                case PixelFormat.Format16bppArgb1555:
+                case PixelFormat.Format16bppGrayScale:
+                case PixelFormat.Format16bppRgb555:
+                case PixelFormat.Format16bppRgb565:
+                    return 2;
+                case PixelFormat.Format24bppRgb:
+                    return 3;
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppPArgb:
+                case PixelFormat.Format32bppRgb:
+                    return 4;
+                case PixelFormat.Format48bppRgb:
+                    return 6;
+                case PixelFormat.Format64bppArgb:
+                case PixelFormat.Format64bppPArgb:
+                    return 8;
+            }
+
+            return 1;
         }
 
         #endregion
@@ -138,7 +149,7 @@
             {
                 res._decompressed = (Image)_decompressed.Clone();
                 res._stream = new MemoryStream(_stream.ToArray());
-                res._rect = new Rectangle(0, 0, _decompressed.Width, _decompressed.Height);
+                res._rect = PixelBounds(_decompressed);
                 res.format = format;
             }
             return res;
@@ -168,10 +179,10 @@
 
         public void ResetSize()
         {
-            // Calling Image decodes and caches the bitmap, so _decompressed is set when the next
-            // line reads it.
-            if (Image != null)
-                _rect = new Rectangle(0, 0, _decompressed.Width, _decompressed.Height);
+            // When nothing decodes, the scale rectangle keeps its previous value.
+            Image im = Image;
+            if (im != null)
+                _rect = PixelBounds(im);
         }
 
         /// <summary>
@@ -192,10 +203,11 @@
         {
             get
             {
-                if (Image == null)
+                Image im = Image;
+                if (im == null)
                     return new Rectangle();
 
-                return new Rectangle(0, 0, _decompressed.Width, _decompressed.Height);
+                return PixelBounds(im);
             }
         }
 
